The menu tests let a button unlock the wrong achievement unnoticed. Each mode button is checked only for the achievement it should give, Tutorial is not checked at all, and a plain new game is checked only against the rush achievement. The panel and link buttons are never checked either. I want the tests to fail whenever one of these buttons unlocks any of the rush, endless or arena achievements that it should not, and, for the mode and rush buttons, when one is already unlocked before the click. Achievements are permanent for players, so a stray unlock matters.

The helper `Achieved` answers a question about one name, and every test that calls it asks about one name at a time. The new game test asks whether `RUSH_1_0` is still locked, the rush test asks whether it is unlocked, and the mode loop asks about the one achievement in its tuple. Nobody asks what else a click unlocked. Tutorial is the weakest case: its tuple carries null, and `achievement == null || Achieved(achievement)` is true at once, so the assertion cannot fail for that button.

Two inputs show the gap. Suppose Tutorial were wired so that it also unlocks `ARENA_1_0`. Today the null short-circuits and the round passes. Suppose Endless unlocked both its own achievement and the arena one. `Achieved("ENDLESS_MODE_1_0")` is true, so that round passes as well. With the whole set compared, the first gives "ARENA_1_0" where an empty string is expected, and the second gives "ENDLESS_MODE_1_0,ARENA_1_0" where "ENDLESS_MODE_1_0" is expected. Both fail, and the text shows which unlock is the stray one.

So I want one question that covers all three names: which of them are unlocked right now. I keep `Achieved` as the way to read a single flag and build `Unlocked` on top of it, walking a fixed list and joining the hits with commas. A string keeps the comparison simple and fits into a tuple next to the button name, which the loop needs so that a failure says which round broke. The present message is only the achievement name, and for Tutorial that is null.

The alternative that the code suggests is to add more `Assert.False(Achieved(...))` calls beside the existing ones. That means two negative checks per mode and three for Tutorial, and the next mode with an achievement would need another negative check in every test. With a single list, a new name goes in once and every comparison takes it into account. Asking Steamworks to enumerate all achievements would go further still, but nothing here relies on that today and I would have to check that the test host supports it. The limit is that an unlock under a name outside the list still goes unseen.

A fixed list brings its own risk. `Achieved` ignores the success result of the call, so a misspelled name would probably just read as locked, and checks that expect nothing would pass for the wrong reason. That is covered, because each of the three names is also expected as a positive result once: rush in its own test, endless and arena in the loop. A typo in the list makes that test see an empty string and fail.

The state before the click matters too. An unlock left over from an earlier round, or one made while the scene is built, satisfies a check that runs only afterwards. I therefore read the set after `Build` and before the click in the rush test and in every round of the loop, and expect it to be empty. This also pins down that `EngineHost.Reset` clears achievements between rounds, which the plain new game test already seems to depend on when it expects the rush achievement to be locked.

The panel and link buttons should unlock none of the three, so the panel test gets the same check once all of them have been clicked. The mode tests let 1.1 seconds pass before they read achievements, and I wait equally long here, so an unlock that arrives with a delay is not missed. I place this ahead of the quit checks so that time does not have to run on after a quit request; the quit button's own effect on achievements stays outside this check.

No existing check gets weaker. An exact match on "RUSH_1_0" implies that the rush achievement is unlocked, and an empty set implies that it is locked. The scene numbers and the `rushMode` assertions stay as they are. I leave alone what Rush does before the tutorial is complete, since that is a question about scene choice and not about which button owns which achievement.

@@ -52,6 +52,26 @@
     /// </summary>
     static bool Achieved(string name) { SteamUserStats.GetAchievement(name, out bool got); return got; }
 
+    /// <summary>
+    /// The achievements that menu buttons unlock. Each name is also expected from one button, so a
+    /// misspelled entry fails that button's test instead of passing as locked.
+    /// </summary>
+    static readonly string[] menuAchievements = { "RUSH_1_0", "ENDLESS_MODE_1_0", "ARENA_1_0" };
+
+    /// <summary>
+    /// Returns the unlocked menu achievements in the order listed above, joined by commas, or an
+    /// empty string when there are none.
+    /// </summary>
+    static string Unlocked()
+    {
+        var got = new List<string>();
+        foreach (string name in menuAchievements)
+        {
+            if (Achieved(name)) got.Add(name);
+        }
+        return string.Join(",", got);
+    }
+
     [Fact]
     public void NewGameShowsCountsFadesOutAndLoadsTheTutorialAfterOneRealSecond()
     {
@@ -79,8 +99,9 @@
         EngineHost.Seconds(0.2f);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.False(PlayerHealth.rushMode);
-        // A plain new game leaves rush mode off and the rush achievement locked.
-        Assert.False(Achieved("RUSH_1_0"));
+        // A plain new game leaves rush mode off and unlocks nothing, neither the rush achievement
+        // nor that of another mode.
+        Assert.Equal("", Unlocked());
     }
 
     [Fact]
@@ -91,28 +112,34 @@
         // With the tutorial marked complete, Rush goes straight to scene 3 in rush mode and
         // unlocks RUSH_1_0.
         PlayerPrefs.SetInt("tutorialComplete_EA", 1);
-        Build().buttons["Rush"].onClick.Invoke();
+        var s = Build();
+        // The unlock must come from the click, not from building the menu.
+        Assert.Equal("", Unlocked());
+        s.buttons["Rush"].onClick.Invoke();
         EngineHost.Seconds(1.1f);
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         Assert.True(PlayerHealth.rushMode);
-        Assert.True(Achieved("RUSH_1_0"));
+        Assert.Equal("RUSH_1_0", Unlocked());
     }
 
     [Fact]
     public void ModeButtonsLoadTheirSceneAndUnlockTheirAchievement()
     {
-        // Tutorial has no achievement; null skips the achievement check and is also the assertion
-        // message.
-        foreach (var (button, scene, achievement) in new[] { ("Tutorial", 1, null), ("Endless", 2, "ENDLESS_MODE_1_0"), ("Arena", 13, "ARENA_1_0") })
+        // Tutorial has no achievement, so the empty string demands that it unlocks none. The button
+        // name is part of each achievement comparison so that a failure tells which round broke.
+        foreach (var (button, scene, achievement) in new[] { ("Tutorial", 1, ""), ("Endless", 2, "ENDLESS_MODE_1_0"), ("Arena", 13, "ARENA_1_0") })
         {
             EngineHost.Reset();
             // The tutorial flag is set each round because the reset before it starts every button
             // from a fresh host.
             PlayerPrefs.SetInt("tutorialComplete_EA", 1);
-            Build().buttons[button].onClick.Invoke();
+            var s = Build();
+            // Nothing may be left over from the round before.
+            Assert.Equal((button, ""), (button, Unlocked()));
+            s.buttons[button].onClick.Invoke();
             EngineHost.Seconds(1.1f);
             Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
-            Assert.True(achievement == null || Achieved(achievement), achievement);
+            Assert.Equal((button, achievement), (button, Unlocked()));
         }
     }
 
@@ -138,6 +165,10 @@
         // Steam store.
         Assert.Equal(3, new HashSet<string>(EngineHost.OpenedUrls).Count);
         Assert.StartsWith("https://store.steampowered.com/", EngineHost.OpenedUrls[0]);
+        // Panels and links unlock nothing. The wait is as long as in the mode tests, so an unlock
+        // that comes late is caught too.
+        EngineHost.Seconds(1.1f);
+        Assert.Equal("", Unlocked());
         // No quit is requested until the Quit button is clicked.
         Assert.False(EngineHost.QuitRequested);
         s.buttons["Quit"].onClick.Invoke();
